The text-to-number helpers give different answers depending on the machine. `toInt32`, `toFloat`, `toInt64`, `toDouble` and the object overloads all parse with the current regional settings. On a machine that uses a comma for decimals, text such as "12.7" can be misread.

They also cut input off by character count rather than by value range. As a result, "-2147483648", "-9223372036854775808" and "0.000001234" all fall back to the default. `toInt32` can also lose precision on decimal text.

`toInt32` rounds decimal text, but `toInt64` rejects it. I want the same results on every machine: the full value range, exact rounding, and `toFloat` trimming surrounding whitespace as the integer versions already do.

Today `toInt32(this string, int)` first rejects empty input and any trimmed text of 11 or more characters. It then checks the trimmed text against `^([-]|[0-9])[0-9]*(\.\w*)?$`. If that passes, it tries `Int32.TryParse` on the untrimmed string. If that fails, it calls `Convert.ToInt32(str.toFloat(defValue))`.

`toFloat(this string, float)` has its own limit: anything longer than 10 characters returns `defValue`. After the same regex check it calls `float.TryParse(strValue, out intValue)`. `toInt64` caps trimmed text at 19 characters and calls `Convert.ToInt64(str)`. `toDouble(this string)` calls `Convert.ToDouble(s)`. The four object overloads call `Convert.ToInt32`, `ToDecimal`, `ToDouble` and `ToSingle` with no format provider.

The first weakness is culture. The regex only admits '.' as a decimal mark, so the callers clearly intend invariant text. None of the parse calls pass a culture, though, so they all read with the thread's current culture. `float.TryParse` without a style uses the float style plus thousands separators. Where '.' is the group separator, "12.7" may be read as 127 instead of being rejected. `toInt32("12.7", 0)` fails `Int32.TryParse` and falls through to `toFloat`, so it can return 127 on such a machine, and 13 on an English one. The object overloads have the same problem whenever a boxed string comes in.

The second weakness is that limits are expressed in characters rather than values. "-2147483648" is exactly `int.MinValue` but has 11 characters, so `toInt32` returns the default. "-9223372036854775808" is `Int64.MinValue` with 20 characters, so `toInt64` rejects it. In `toFloat`, "0.000001234" is a perfectly ordinary float, but at 11 characters it never reaches the parser. Leading zeros push text over the same limits without changing the value.

The third weakness is precision in the decimal path of `toInt32`. A float has a 24-bit mantissa, so above 16777216 neighbouring floats are two apart. "16777216.6" is 10 characters and passes every check. `float.TryParse` turns it into 16777216f, and `Convert.ToInt32` then gives 16777216, although the correctly rounded answer is 16777217. The detour through `toFloat` exists only because `Int32.TryParse` cannot handle a fraction. That detour is the source of the loss.

The fourth weakness is inconsistency. `toInt32("1.5", 0)` rounds to 2, while `toInt64("1.5", 0)` returns the default because `Convert.ToInt64` only parses integers. The two methods share the same regex, and a caller switching from one to the other would not expect a different rule for the same text.

I want one private check that trims the text and applies the existing pattern, which I lift into a constant. I also want one private helper that parses the checked text as a `decimal` with only a leading sign and a decimal point allowed, using `CultureInfo.InvariantCulture`, and rounds it to a whole number. `toInt32` and `toInt64` then only need a range check and a cast. Decimal is the right intermediate type because it holds the typed digits exactly and comfortably spans the whole `long` range. Parsing through double would bring back the rounding problem at larger magnitudes, and keeping the float fallback keeps it at small ones.

I keep the pattern exactly as it is rather than tightening it. Everything it admits today is still admitted. "-.5" still parses (to -0.5, which rounds to 0 as before), and "5." still gives 5. Text it admits that is not really a number, such as "5.x" or a lone "-", still fails at the parse step and returns the default. Leaving the pattern alone means the only differences callers see are the ones the task asks for.

Rounding has to stay as it is. `Convert.ToInt32` of a float rounds half to even, so today "12.5" gives 12. I use `decimal.Round` with `MidpointRounding.ToEven`: "12.5" still gives 12, "13.5" gives 14, and "12.7" gives 13 on every machine. `toInt64` adopts the same rule, so "1.5" gives 2 and "2.5" gives 2 instead of the default. Range is checked after rounding. "2147483647.4" becomes 2147483647, which the old length cap rejected, while "2147483647.6" rounds past `int.MaxValue` and returns the default.

`toFloat` parses straight into a float with the same styles and the invariant culture, not through decimal. That way very long integer text within the float range still works. Without the character cap, text far beyond the float range reaches the parser. Some runtimes return infinity there instead of failing, so I treat an infinite result as a failure and return `defValue`.

`toFloat` now trims, because the shared check trims. " 1.5" used to fail the regex and return the default, and now it gives 1.5, matching how `toInt32` already treated surrounding whitespace. Null and empty input still return `defValue`.

For `toDouble(this string)` and the object overloads I only pass `CultureInfo.InvariantCulture` to the `Convert` call. These methods accept a wider range of formats, such as exponents, thousands separators and a leading plus. Forcing them through the strict pattern would reject text that works today. With the invariant provider, "1,000" reads as 1000 and "12.5" as 12.5 everywhere, and null still converts to 0. For numeric arguments the provider has no effect, so converting a double average to an int through `toInt32(object, int)`, as the network code does, gives the same result as before.

Some comments become false and have to change. The file header says `toInt32` falls back to `toFloat`, which will no longer be true. The `toIntArr` comment says runs of 11 or more digits become 0. A run such as "000000000012" now gives 12, and only values outside the int range still become 0. The comments inside the rewritten methods describe the new checks and examples. Date parsing has the same culture dependence, but it is a separate concern and I leave it alone.

A test should set the current culture to one with a comma decimal mark. It should then check that:
- "12.7".toInt32(0) is 13 and "12.5".toInt32(0) is 12;
- "-2147483648".toInt32(0) is `int.MinValue`;
- "16777216.6".toInt32(0) is 16777217;
- "-9223372036854775808".toInt64(0) is `Int64.MinValue`, "1.5".toInt64(0) is 2 and "2.5".toInt64(0) is 2;
- "0.000001234".toFloat(0) and " 1.5 ".toFloat(0) parse;
- "5.x", "-" and "2147483647.6" still return the supplied default.

@@ -2,8 +2,9 @@
  * Extension methods on strings, objects, byte arrays, dates and Int64 values for validating input,
  * cutting substrings between markers, converting text to numbers with a caller-supplied fallback,
  * hex/Base64/URL encoding, reversible scrambling, byte-pattern search and Unix-second timestamps.
- * Most methods are standalone, but several call one another: toInt32 falls back to toFloat,
- * toIntArr parses through toInt32, Mid routes to MidUnsafe, toTimeEncrypt/toTimeDecrypt build on
+ * Most methods are standalone, but several call one another: toInt32, toInt64 and toFloat share one
+ * culture-independent check of number text, toIntArr parses through toInt32, Mid routes to
+ * MidUnsafe, toTimeEncrypt/toTimeDecrypt build on
  * toNumEncrypt/toNumDecrypt, and the RC4+XOR pair wraps the XOR methods inside the RC4 ones. The
  * only shared state is the static HexDigits table, which is only read. Each decrypt method must be
  * given the same interval, password or encoding that its encrypt counterpart used.
@@ -382,33 +383,64 @@
 
         #region 转换数据类型
         /// <summary>
+        /// 数字文本格式: 负号或数字开头, 后接数字, 可带以 '.' 开始的小数部分
+        /// </summary>
+        private const string NumberTextPattern = @"^([-]|[0-9])[0-9]*(\.\w*)?$";
+        /// <summary>
+        /// 解析数字文本时只允许前导负号和小数点 '.', 不接受千位分隔符
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// 去掉首尾空白并检查数字文本格式, 不符合时返回null
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string NumberText(string str) {
+            if (string.IsNullOrEmpty(str)) {
+                return null;
+            }
+            string t = str.Trim();
+            // There is no length limit here; each parser checks the range of the value instead.
+            return Regex.IsMatch(t, NumberTextPattern) ? t : null;
+        }
+        /// <summary>
+        /// 按不变区域设置把数字文本解析为decimal, 并按四舍六入五成双取整
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value">取整后的值</param>
+        /// <returns></returns>
+        private static bool TryParseWholeNumber(string str, out decimal value) {
+            value = 0m;
+            string t = NumberText(str);
+            // The invariant culture always reads '.' as the decimal point, whatever the machine's
+            // regional settings are. Text with letters after the point, or a lone "-", fails here.
+            if (t == null || !decimal.TryParse(t, NumberTextStyles, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            // Midpoints round to the even neighbour, as Convert.ToInt32 does: 12.5 gives 12 and
+            // 13.5 gives 14.
+            value = decimal.Round(value, 0, MidpointRounding.ToEven);
+            return true;
+        }
+        /// <summary>
         /// 转换为Int类型
         /// </summary>
         /// <param name="str">字符</param>
         /// <param name="defValue">如果转换失败的默认值</param>
         /// <returns></returns>
         public static int toInt32(this string str, int defValue) {
-            // Rejects empty input, trimmed text of 11 or more characters, and anything not shaped
-            // like an optional minus, digits and an optional "." tail. The length rule means
-            // "-2147483648" returns defValue.
-            if (string.IsNullOrEmpty(str) || str.Trim().Length >= 11 || !Regex.IsMatch(str.Trim(), @"^([-]|[0-9])[0-9]*(\.\w*)?$")) {
+            // Accepts trimmed text of any length shaped like an optional minus, digits and an
+            // optional "." tail. Decimal text is rounded exactly, so "12.7" gives 13 and
+            // "16777216.6" gives 16777217, and "-2147483648" gives int.MinValue.
+            decimal d;
+            if (!TryParseWholeNumber(str, out d)) {
                 return defValue;
             }
-
-            int rv;
-            // TryParse uses the untrimmed string, and surrounding whitespace is accepted by the
-            // default integer style.
-            if (Int32.TryParse(str, out rv))
-                return rv;
-
-            try {
-                // Reached for decimal text. For example, "12.7" fails TryParse, toFloat returns
-                // 12.7, and Convert.ToInt32 rounds it to 13; a midpoint such as 12.5 rounds to the
-                // even value 12.
-                return Convert.ToInt32(str.toFloat(defValue));
-            } catch {
+            // Values that round outside the int range, such as "2147483647.6", return defValue.
+            if (d < int.MinValue || d > int.MaxValue) {
                 return defValue;
             }
+            return (int)d;
         }
         /// <summary>
         /// 将字符串转换为长整数
@@ -417,16 +449,18 @@
         /// <param name="defValue"></param>
         /// <returns></returns>
         public static Int64 toInt64(this string str, Int64 defValue) {
-            // Allows up to 19 trimmed characters. Convert.ToInt64 parses integers only, so "1.5"
-            // passes the regex but ends in the catch and returns defValue.
-            if (string.IsNullOrEmpty(str) || str.Trim().Length > 19 || !Regex.IsMatch(str.Trim(), @"^([-]|[0-9])[0-9]*(\.\w*)?$"))
+            // Uses the same number check as toInt32, so decimal text is rounded the same way:
+            // "1.5" gives 2 and "2.5" gives 2. Text of any length is read, so
+            // "-9223372036854775808" gives Int64.MinValue.
+            decimal d;
+            if (!TryParseWholeNumber(str, out d)) {
                 return defValue;
-
-            try {
-                return Convert.ToInt64(str);
-            } catch {
+            }
+            // Values that round outside the Int64 range return defValue.
+            if (d < Int64.MinValue || d > Int64.MaxValue) {
                 return defValue;
             }
+            return (Int64)d;
         }
         /// <summary>
         /// 字符串转int数组
@@ -438,8 +472,9 @@
             // separators. For example, "a12,-3.5" becomes " 12 3 5", then the array [12,3,5].
             Regex rx = new Regex("[^0-9]+");
             string[] sa = rx.Replace(str, " ").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Each piece goes through toInt32 with default 0, so runs of 11 or more digits, or
-            // values above int range such as "9999999999", become 0.
+            // Each piece goes through toInt32 with default 0, so values above int range such as
+            // "9999999999" become 0, while long runs with leading zeros such as "000000000012"
+            // still give 12.
             return (from s in sa select toInt32(s, 0)).ToArray();
         }
         /// <summary>
@@ -471,21 +506,20 @@
         /// <param name="defValue">如果转换失败的默认值</param>
         /// <returns></returns>
         public static float toFloat(this string strValue, float defValue) {
-            // Null input or more than 10 characters returns defValue before any parsing.
-            if ((strValue == null) || (strValue.Length > 10)) {
+            // Null or empty input, or text that fails the shared number check after trimming,
+            // returns defValue. There is no length limit, so "0.000001234" is read in full.
+            string t = NumberText(strValue);
+            float value;
+            // The invariant culture reads '.' as the decimal point on every machine, so "12.5"
+            // gives 12.5 even where the local format uses ',' for decimals.
+            if (t == null || !float.TryParse(t, NumberTextStyles, CultureInfo.InvariantCulture, out value)) {
                 return defValue;
             }
-
-            float intValue = defValue;
-            if (strValue != null) {
-                // Text that fails this shape check keeps defValue. float.TryParse then reads the
-                // text using the current culture's number format.
-                bool IsFloat = System.Text.RegularExpressions.Regex.IsMatch(strValue, @"^([-]|[0-9])[0-9]*(\.\w*)?$");
-                if (IsFloat) {
-                    if (!float.TryParse(strValue, out intValue)) { intValue = defValue; }
-                }
-            }
-            return intValue;
+            // Some runtimes turn text beyond the float range into infinity instead of failing.
+            if (float.IsInfinity(value)) {
+                return defValue;
+            }
+            return value;
         }
         /// <summary>
         /// 转换为double类型
@@ -495,7 +529,9 @@
         /// <returns></returns>
         public static double toDouble(this string s, double defValue) {
             try {
-                return Convert.ToDouble(s);
+                // The invariant culture keeps '.' as the decimal point and ',' as the group
+                // separator on every machine. A null string still gives 0.
+                return Convert.ToDouble(s, CultureInfo.InvariantCulture);
             } catch {
                 return defValue;
             }
@@ -533,8 +569,9 @@
         public static int toInt32(this object str, int defValue) {
             try {
                 // Convert.ToInt32 maps null to 0 and rounds fractional numbers to the nearest
-                // even. Any cast, format or overflow failure returns defValue.
-                return Convert.ToInt32(str);
+                // even. A boxed string is read with the invariant culture rather than the
+                // machine's. Any cast, format or overflow failure returns defValue.
+                return Convert.ToInt32(str, CultureInfo.InvariantCulture);
             } catch {
                 return defValue;
             }
@@ -549,7 +586,8 @@
             try {
                 // Same pattern as the int version: null gives 0, and any conversion failure
                 // returns defValue.
-                return Convert.ToDecimal(str);
+                // A boxed string is read with the invariant culture, so "12.5" is never 125.
+                return Convert.ToDecimal(str, CultureInfo.InvariantCulture);
             } catch {
                 return defValue;
             }
@@ -564,7 +602,8 @@
             try {
                 // Same pattern as the int version: null gives 0, and any conversion failure
                 // returns defValue.
-                return Convert.ToDouble(str);
+                // A boxed string is read with the invariant culture, so "12.5" is never 125.
+                return Convert.ToDouble(str, CultureInfo.InvariantCulture);
             } catch {
                 return defValue;
             }
@@ -579,7 +618,8 @@
             try {
                 // Same pattern as the int version: null gives 0, and any conversion failure
                 // returns defValue.
-                return Convert.ToSingle(str);
+                // A boxed string is read with the invariant culture, so "12.5" is never 125.
+                return Convert.ToSingle(str, CultureInfo.InvariantCulture);
             } catch {
                 return defValue;
             }
